The image tests never show that a see-through picture keeps its transparency in the PDF. The helper that draws a half-transparent picture gets it wrong: its upper half comes out more opaque than its lower half. The helper that lists a file's pictures treats every grey image as a mask, so a real grey picture would go missing from the list. We want the sample picture evenly half transparent, masks recognised by the pictures that use them, and tests that a transparent PNG keeps its opacity while an opaque one gains no mask.

What I want the suite to prove is simple: a PNG with alpha goes into the PDF as a colour image plus a soft mask, and the mask holds the alpha values of the picture. Two helpers stand in the way, the one that draws the sample bitmap and the one that lists the images of a file. Both look nearly right, and each has a weakness that would make a transparency test either fail for the wrong reason or say less than it seems to.

The drawing helper clears the bitmap to blue with alpha 128 when a half-transparent picture is asked for, and then fills the top four rows with red, also at alpha 128. A Graphics object blends by default, so the red does not replace the blue but is laid over it. The comment beside the fill says that the top half is red, and for the half-transparent case this is not what lands in the bitmap.

With numbers: in a bottom row the alpha is 128, as intended. In a top row, blending gives 128 plus 128 times 127/255, which is about 192, and the colour is a mix of red and blue. So a mask written faithfully from this picture would have about 192 in its upper four rows and 128 in its lower four. Once the fill copies its colour instead of blending it, every one of the 96 pixels has alpha 128 and the top rows are plain red.

I could instead leave the blending alone and write the two alpha values into the test. That would tie the expectation to the rounding of the drawing library, and the picture would still not be what its parameter promises. Setting the compositing mode to source copy just before the fill puts it right where it goes wrong. For the opaque picture nothing changes, because red at alpha 255 hides the blue completely whether it is blended or copied. The mode lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The listing helper decides what is a soft mask by colour space: any image object whose dictionary says DeviceGray is skipped. Its own comment admits that a grayscale picture would be skipped too. Take a file with one grey picture and no mask at all: today the list is empty, and a check for a single image fails although the picture is there. The opposite error is possible as well, since a mask that the file never attaches to a picture is dropped without a word, when that is exactly the sort of fault a test should expose.

What makes an image a soft mask is that another image points to it through its /SMask entry, so I want the helper to use that. It collects the numbers of all image objects together with the numbers they name as masks, and then removes the second set from the first. The grey picture from the example is now listed, because nothing refers to it. A colour image 5 whose dictionary has /SMask 6 0 R still yields just object 5, and an unattached mask turns up as an extra picture and upsets the count.

The removal has to wait until every object has been visited. A mask may stand before or after its picture in the file, and a decision made inside the loop would depend on that order. The objects that remain keep the order in which they are found, as before. The method's signature and its list of dictionary strings stay as they are too, so code that takes a single element from it needs no change.

The new tests also need to go from a picture to its mask, so reading the /SMask reference deserves a small function of its own that the listing shares. It returns the object number, or 0 where the dictionary has no such entry. Zero is safe as the sign for none, because object 0 in a PDF is the head of the free list and never an image. The listing may therefore put that 0 into its set of masks without any special case.

The first new test embeds the half-transparent PNG with conversion to JPEG switched off, so that it looks at the lossless path. It expects one picture with a mask, and a mask that is an 8-bit DeviceGray image 12 wide and 8 high. It then inflates the mask data and expects exactly 96 bytes, all of them 128. This last check matters most: with today's blending the upper 48 samples would be about 192, so it pins the repaired helper and the written opacity together.

The second new test puts an opaque PNG and a transparent one in the same block. Counting two pictures is not enough, because a mask attached to the wrong one would pass. So it follows the names painted in the page content back to their objects through the page dictionary, and expects no mask for the first image drawn and one for the second. That relies on images being painted in document order, which is probably the case for two graphics in one block.

The existing test that stores a plain PNG both as JPEG and losslessly already picks out its single image and checks the filter. It is the natural place for the other half of the promise: in neither form should an opaque picture refer to a mask. Keeping the dictionary in a variable lets the filter check stand exactly as it is, with the mask check beside it.

Some of this rests on how the library writes images, which still has to be confirmed by running the tests. The sample check assumes deflated mask data without a predictor, since a predictor would add a byte to each row and give 104 bytes instead of 96. I leave two things unpinned: the colour samples of the transparent picture, and what happens to transparency when PNGs are converted to JPEG. Neither answer follows from the code here, and a guess would only freeze an assumption.

@@ -1,7 +1,7 @@
 /*
  * Builds XSL-FO documents as strings, runs them through FODocument, and reads the resulting PDF
  * back with the Pdf helper. It checks links, outlines, page-number citations, the index, images,
- * SVG backgrounds, PDF/A and PDF/X output intents, attachments, catalog and Info entries, and
+ * soft masks, SVG backgrounds, PDF/A and PDF/X output intents, attachments, catalog and Info entries, and
  * encryption. xUnit creates one instance per test and calls Dispose after it, so every folder made
  * by dir() sits under an instance-wide temp folder that Dispose deletes as a whole. root() and
  * sequence() build the FO skeleton with an A4 page master named "p", and most checks find PDF
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Security.Cryptography;
@@ -76,6 +77,9 @@
 					g.Clear(Color.FromArgb(halfTransparent ? 128 : 255, Color.Blue));
 					using (Brush red = new SolidBrush(Color.FromArgb(halfTransparent ? 128 : 255, Color.Red)))
 					{
+						// Copying replaces the blue; blending would mix the two colours and raise
+						// the alpha of the top half above 128.
+						g.CompositingMode = CompositingMode.SourceCopy;
 						// The red rectangle covers rows 0 to 3 of the 8, so the top half is red
 						// and the bottom half keeps the blue.
 						g.FillRectangle(red, 0, 0, 12, 4);
@@ -105,23 +109,35 @@
 			return "<fo:page-sequence master-reference=\"p\" " + attributes + "><fo:flow flow-name=\"xsl-region-body\">" + flow + "</fo:flow></fo:page-sequence>";
 		}
 
+		/// <summary>the object number of the soft mask an image dictionary refers to, or 0 where it has none</summary>
+		private static int softMask(string dictionary)
+		{
+			Match m = Regex.Match(dictionary, @"/SMask\s+(\d+) 0 R");
+			return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+		}
+
 		/// <summary>the image XObjects of the file that are not soft masks</summary>
 		private static List<string> images(Pdf pdf)
 		{
-			List<string> result = new List<string>();
+			List<int> numbers = new List<int>();
+			HashSet<int> masks = new HashSet<int>();
 			// Multiline mode anchors each "N 0 obj" header at a line start, so only generation-0
 			// objects are visited.
 			foreach (Match m in Regex.Matches(pdf.raw, @"(?m)^(\d+) 0 obj"))
 			{
-				string d = pdf.obj(int.Parse(m.Groups[1].Value));
-				// Soft masks are told apart by their DeviceGray colour space, so any grayscale
-				// image would be left out of the list as well.
-				if (Regex.IsMatch(d, @"/Subtype\s*/Image") && !Regex.IsMatch(d, @"/ColorSpace\s*/DeviceGray") )
+				int number = int.Parse(m.Groups[1].Value);
+				string d = pdf.obj(number);
+				if (Regex.IsMatch(d, @"/Subtype\s*/Image"))
 				{
-					result.Add(d);
+					numbers.Add(number);
+					// An image without a mask adds 0, which is never the number of an image.
+					masks.Add(softMask(d));
 				}
 			}
-			return result;
+			// A soft mask is an image that another image refers to. It can stand before or after
+			// that image, so the masks are taken out only when all objects have been visited.
+			numbers.RemoveAll(n => masks.Contains(n));
+			return numbers.ConvertAll(n => pdf.obj(n));
 		}
 
 		private static string utf16Hex(string s)
@@ -202,7 +218,10 @@
 				// DCTDecode; on the second pass it stays FlateDecode.
 				doc.Settings.ConvertPNGToJPEG = i == 0;
 				Pdf pdf = Pdf.fromFO(doc, fo);
-				Assert.Matches(i == 0 ? @"/Filter\s*/DCTDecode" : @"/Filter\s*/FlateDecode", Assert.Single(images(pdf)));
+				string picture = Assert.Single(images(pdf));
+				Assert.Matches(i == 0 ? @"/Filter\s*/DCTDecode" : @"/Filter\s*/FlateDecode", picture);
+				// The PNG has no alpha, so neither form may refer to a soft mask.
+				Assert.Equal(0, softMask(picture));
 				// The capture is the scale part "a 0 0 d" of the cm matrix just before the image's
 				// Do, which is the drawn width and height.
 				sizes[i] = Regex.Match(pdf.pageContents()[0], @"q ([\d.]+ 0 0 [\d.]+) [\d.]+ [\d.]+ cm\s*/\w+ Do").Groups[1].Value;
@@ -211,6 +230,50 @@
 			// below would pass.
 			Assert.NotEqual("", sizes[0]);
 			Assert.Equal(sizes[0], sizes[1]);
+		}
+
+		[Fact]
+		public void AHalfTransparentPngCarriesItsOpacityInASoftMask()
+		{
+			string file = image(dir(), "glass.png", ImageFormat.Png, true);
+			FODocument doc = new FODocument();
+			doc.Settings.ConvertPNGToJPEG = false;
+			Pdf pdf = Pdf.fromFO(doc, Pdf.document("<fo:block><fo:external-graphic src=\"url(" + file + ")\"/></fo:block>"));
+			int number = softMask(Assert.Single(images(pdf)));
+			Assert.NotEqual(0, number);
+			string mask = pdf.obj(number);
+			Assert.Matches(@"/Subtype\s*/Image", mask);
+			Assert.Matches(@"/ColorSpace\s*/DeviceGray", mask);
+			Assert.Matches(@"/Width\s+12\b", mask);
+			Assert.Matches(@"/Height\s+8\b", mask);
+			Assert.Matches(@"/BitsPerComponent\s+8\b", mask);
+			// One byte for each pixel, and every pixel of the picture has alpha 128.
+			byte[] samples = Pdf.inflate(pdf.rawStream(number));
+			Assert.Equal(12 * 8, samples.Length);
+			Assert.All(samples, sample => Assert.Equal(128, sample));
+		}
+
+		[Fact]
+		public void OnlyTheTransparentOneOfTwoImagesHasASoftMask()
+		{
+			string folder = dir();
+			string opaque = image(folder, "opaque.png", ImageFormat.Png);
+			string glass = image(folder, "glass.png", ImageFormat.Png, true);
+			FODocument doc = new FODocument();
+			doc.Settings.ConvertPNGToJPEG = false;
+			Pdf pdf = Pdf.fromFO(doc, Pdf.document("<fo:block><fo:external-graphic src=\"url(" + opaque + ")\"/>"
+				+ "<fo:external-graphic src=\"url(" + glass + ")\"/></fo:block>"));
+			Assert.Equal(2, images(pdf).Count);
+			// The names painted on the page, in drawing order, lead to the image objects.
+			string page = pdf.obj(pdf.pageObjects()[0]);
+			List<int> masks = new List<int>();
+			foreach (Match m in Regex.Matches(pdf.pageContents()[0], @"/(im\w+) Do"))
+			{
+				masks.Add(softMask(pdf.obj(Pdf.reference(page, "/" + m.Groups[1].Value))));
+			}
+			Assert.Equal(2, masks.Count);
+			Assert.Equal(0, masks[0]);
+			Assert.NotEqual(0, masks[1]);
 		}
 
 		[Fact]
